While the service starts, the power-on progress jumps to 30 and then stays there for the whole time the stored configs are applied, before moving on to 50. Anyone watching the start-up bar cannot tell a slow load from a hang. Please let the progress climb between 30 and 50 as that stage advances, with the loading order and the other progress marks left as they are.

After the controller is initialized, Main sets the progress to 30 and then makes a straight run of calls: the common board features, the control options, the range selection, the extension interface set-up, its switch and interface configs, the manual and auto steps, and personalization. None of these calls moves the progress. The header comment gives the marks as 10, 30 and 50, with the diagnosis carrying on from 50 to 100, so the stretch from 30 to 50 is one silent jump. How long each load takes is not something I know from here, but if one of them stalls, the number reads 30 whichever one it is.

The simplest answer would be a hand-written SetProgress call after every load. I don't like it, because the numbers would have to be respaced whenever a config is added. I prefer to pass the loads as an ordered list to a small helper that takes a start and an end value and derives each mark from the step's position. The steps have to be lambdas and not bare method names, because a method name only converts to Action if the method returns void and takes no parameters, and I would rather not depend on that for every helper. The extension interface set-up goes in as a step of its own in its present place, since the switch and interface configs that follow it probably need it done.

The helper reports before each step, not after it. The first mark is then exactly 30, which replaces the separate call, and the end value is never reported by the helper. That matters because the restore callback is still assigned after the last load, so 50 should keep meaning that this stage is over. With nine steps and integer division the marks are 30, 32, 34, 36, 38, 41, 43, 45 and 47. Today, when the switch config starts loading, the progress reads 30; with the new lines it reads 38. When personalization starts, it reads 30 today and 47 afterwards.

An exception from a load still leaves Main as it does now, because the helper catches nothing; the progress simply stays at the mark of the step that failed. An empty list does nothing, so there is no division by zero. The restore callback should not use the helper: a restore on a running service must not pull the power-on progress back to 30. The header comment has to change too, since it names only the fixed marks.

A test should pin down that the steps run in the order given, that the marks never fall, that the first equals the start value and that the end value is not reported. What remains to be checked is whether any reader of the progress compares it with exactly 30; that is unlikely, as the diagnosis is already given a range from 50 to 100 to report in.

@@ -3,7 +3,8 @@
  * board. It polls the board once a second until it reports its versions, builds the liquid or gas
  * controller from the firmware category, applies the stored configs, registers the same loading
  * for restores, starts the publishers and the power-on diagnosis, and blocks until exit. Progress
- * goes 10, 30 and 50 before the diagnosis carries it on from 50 to 100.
+ * goes 10 and 30, climbs towards 50 while the stored configs load, and the diagnosis carries it on
+ * from 50 to 100.
  */
 using System;
 using System.Linq;
@@ -68,21 +69,21 @@
             // A failed initialize is only logged; start-up continues with the same controller.
             if (!controller.Initialize(ModuleConfigHelper.PressureModuleConfigLoading))
                 LogHelper.Error("The controller did not initialize");
-            SetProgress(30);
 
-            ControllerConfigHelper.LoadCommonBoardFeatureConfig();
-            ControllerConfigHelper.LoadControlOptionConfig();
-            ControllerConfigHelper.LoadRangeSelectionConfig();
-            // The cast cannot fail because this method only builds a LiquidController or a
-            // GasController.
-            ExtendInterfaceService.Instance.Initialize(controller, controller is LiquidController liquid
-                ? new ZeroReturnerInterface(liquid)
-                : new GasLiquidSeparatorInterface((GasController)controller));
-            ExtendInterfaceConfigHelper.LoadSwitchConfig();
-            ExtendInterfaceConfigHelper.LoadExtendInterfaceConfig();
-            ManualStepConfigHelper.LoadManualStepConfig();
-            AutoStepConfigHelper.LoadAutoStepConfig();
-            PersonalizationConfigHelper.LoadingPersonalizationConfig();
+            RunWithProgress(30, 50,
+                () => ControllerConfigHelper.LoadCommonBoardFeatureConfig(),
+                () => ControllerConfigHelper.LoadControlOptionConfig(),
+                () => ControllerConfigHelper.LoadRangeSelectionConfig(),
+                // The cast cannot fail because this method only builds a LiquidController or a
+                // GasController.
+                () => ExtendInterfaceService.Instance.Initialize(controller, controller is LiquidController liquid
+                    ? new ZeroReturnerInterface(liquid)
+                    : new GasLiquidSeparatorInterface((GasController)controller)),
+                () => ExtendInterfaceConfigHelper.LoadSwitchConfig(),
+                () => ExtendInterfaceConfigHelper.LoadExtendInterfaceConfig(),
+                () => ManualStepConfigHelper.LoadManualStepConfig(),
+                () => AutoStepConfigHelper.LoadAutoStepConfig(),
+                () => PersonalizationConfigHelper.LoadingPersonalizationConfig());
             // A restore or factory reset applies what it reloads as the start does.
             ConfigBackupHelper.Reloaded = () =>
             {
@@ -116,5 +117,18 @@
         /// StartPowerOnDiagnosis.
         /// </summary>
         private static int SetProgress(int progress) => ServiceManager.SystemInfo.PowerOnSeflTestProgress = progress;
+
+        /// <summary>
+        /// Runs the steps in order and spreads the progress evenly over them. Each mark is set
+        /// before its step, so the end value itself is left to the caller.
+        /// </summary>
+        private static void RunWithProgress(int from, int to, params Action[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                SetProgress(from + (to - from) * i / steps.Length);
+                steps[i]();
+            }
+        }
     }
 }
